The observe camera a host can configure for an element is described only by size, near, far, background colour and an object path. Size only means something for an orthographic camera, so a host has no way to ask for a perspective view of an element or to say how wide that view should be. Hosts should be able to choose per element whether the observe camera is orthographic or perspective, and give a field of view for the perspective case. Hosts that set neither must see no change: the camera stays orthographic and size-driven.

The observe camera part of this class follows the same pattern as everything else here. Each property has a private delegate field and an AddListener method that assigns to it. A getter invokes the callback when it is set and otherwise returns a fixed default. The camera is currently described by GetObserveCameraSize, GetObserveCameraNear, GetObserveCameraFar, GetObserveCameraBackgroundColor and GetObserveCameraObjectPath. Size, near and far are floats that default to 0, and the colour defaults to Color.clear.

The gap is that size is the only shape parameter. For a Unity camera, size is the orthographic half-height and has no effect on a perspective camera. Whatever builds the observe camera from these values is therefore probably always orthographic. A host that wants a perspective close-up of an element, such as a dial seen at an angle, has nothing to call. There is no way to ask for a projection mode and no way to give a field of view.

I want two new per-element queries that sit beside the existing ones and work the same way. The first asks whether the observe camera is orthographic and uses the existing OnGetElementBoolPara delegate type. The second gives the vertical field of view in degrees and uses OnGetElementFloatPara, which size, near and far already use. Neither needs a new delegate type. Each gets a private field and an AddListener method that assigns, not combines, like every observe camera listener. Only the set-params listener combines, and this property does not call for that.

I considered a single callback returning a small struct that holds both projection and field of view. That would break the one-value-per-callback shape of the rest of the class and would need a new type. Hosts that only care about one of the two values would then have to supply both. Two independent callbacks keep the API uniform. They also let a host that only flips the projection leave the field of view at its default.

Defaults are the part that needs care. For orthographic, the default must be true. A host that never registers the new callback must get exactly today's behaviour, and today's behaviour is an orthographic camera sized by GetObserveCameraSize. Defaulting to false would silently turn every existing observe camera into a perspective one whose size is ignored. For the field of view, returning 0 when unset, as size, near and far do, would be harmful. A perspective camera with a field of view of 0 shows nothing useful. So the default is 60 degrees, which is what a fresh Unity camera uses. I give it a named constant so the default is stated in one place and any consumer can refer to it. The value is only used when a host has opted into perspective without also giving a field of view.

With no new callbacks set, an element with id "a" gives the following. GetObserveCameraIsOrthographic("a") returns true and GetObserveCameraFieldOfView("a") returns 60. The camera therefore stays orthographic and sized as before. Suppose a host registers an orthographic callback returning false for "a", plus a field-of-view callback returning 35. Then the two calls return false and 35, while GetObserveCameraSize("a") still returns whatever its own callback says, or 0. A consumer should ignore that size in the perspective case. If the host sets only the orthographic callback to false, the field of view falls back to 60.

The comment on the size getter currently says only that size, near and far give 0 when unset. I extend it to state that size is the orthographic half-height and is ignored for a perspective camera, so readers know how the values interact. The new getters carry summaries that state their defaults, matching how the other observe camera getters document theirs. The summary on the new listener also notes that it assigns, so a later registration replaces an earlier one.

Existing callers are unaffected. No existing method changes its signature, default or behaviour, and ParaDataManager resolves the concrete VLabObjectData, so it keeps compiling and getting the same results. The class implements IVLabObjectData, and hosts that reach this object through the interface will probably need matching members there before they can register the new callbacks. That still has to be checked. The code that actually builds the observe camera lives elsewhere. It probably needs to read the new getters and set the camera's orthographic flag and fieldOfView accordingly, but that belongs to its own follow-up.

Edge cases are limited because the class does no validation of any observe camera value today. Near and far are passed through as given, and I keep the same policy for the field of view. A host returning 0 or 200 gets that value back unchanged, and clamping is left to whoever applies it to a camera. Registering null as a callback restores the default, because the getters test for null, exactly as the other listeners behave. The id passed to each getter goes to the callback unchanged.

A test should pin down both defaults with no callbacks registered: orthographic is true and the field of view equals the named default of 60. It should register a field-of-view callback returning 35 for one id and check that value is returned. It should check that a second registration replaces the first rather than adding to it. It should also confirm that setting the orthographic callback leaves GetObserveCameraSize, GetObserveCameraNear and GetObserveCameraFar untouched.

@@ -309,6 +309,12 @@
 
 
 
+        /// <summary>
+        /// Vertical field of view in degrees given for a perspective observe camera while no
+        /// callback is set; matches a freshly created Unity camera.
+        /// </summary>
+        public const float DefaultObserveCameraFieldOfView = 60f;
+
         private OnGetElementBoolPara onGetElementIsSupportObserveCamera;
         public void AddListenerOnGetElementIsSupportObserveCamera(OnGetElementBoolPara callback)
         {
@@ -350,6 +356,22 @@
         public void AddListenerOnGetObserveCameraBackgroundColor(OnGetElementColorPara callback)
         {
             this.onGetObserveCameraBackgroundColor = callback;
+        }
+
+        private OnGetElementBoolPara onGetObserveCameraIsOrthographic;
+        /// <summary>
+        /// Assigns like the other observe camera listeners, so a later call replaces the earlier
+        /// callback.
+        /// </summary>
+        public void AddListenerOnGetObserveCameraIsOrthographic(OnGetElementBoolPara callback)
+        {
+            this.onGetObserveCameraIsOrthographic = callback;
+        }
+
+        private OnGetElementFloatPara onGetObserveCameraFieldOfView;
+        public void AddListenerOnGetObserveCameraFieldOfView(OnGetElementFloatPara callback)
+        {
+            this.onGetObserveCameraFieldOfView = callback;
         }
 
         /// <summary>
@@ -374,7 +396,8 @@
         }
 
         /// <summary>
-        /// Size, near and far all give 0 while their callbacks are unset.
+        /// Size, near and far all give 0 while their callbacks are unset. Size is the orthographic
+        /// half-height and is ignored when the observe camera is perspective.
         /// </summary>
         public float GetObserveCameraSize(string id)
         {
@@ -395,6 +418,29 @@
             if (this.onGetObserveCameraFar != null)
                 return this.onGetObserveCameraFar.Invoke(id);
             return 0;
+        }
+
+        /// <summary>
+        /// Defaults to true while no callback is set, so the observe camera stays orthographic and
+        /// sized by GetObserveCameraSize unless a callback asks for a perspective view.
+        /// </summary>
+        public bool GetObserveCameraIsOrthographic(string id)
+        {
+            if (this.onGetObserveCameraIsOrthographic != null)
+                return this.onGetObserveCameraIsOrthographic.Invoke(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Vertical field of view in degrees for a perspective observe camera; gives
+        /// DefaultObserveCameraFieldOfView while no callback is set. Ignored when the camera is
+        /// orthographic.
+        /// </summary>
+        public float GetObserveCameraFieldOfView(string id)
+        {
+            if (this.onGetObserveCameraFieldOfView != null)
+                return this.onGetObserveCameraFieldOfView.Invoke(id);
+            return DefaultObserveCameraFieldOfView;
         }
 
         /// <summary>
